An education document can be kept with its number, its issuer or its issue date empty, and nothing on the object says so. A screen or a check that wants to warn about an incomplete document has to test the three values itself and invent its own wording. The document should be able to say, in Russian and using its own field names, which of the three are still empty, and give nothing when all are filled. Anyone listening for changes should be told whenever that answer may have changed. What is accepted and what goes into JSON must stay as they are.

Number, Issued and IssueDate are the three values that tell one paper document from another, and each of them may be empty. The two text setters turn blank input into null and carry on, and the comment on the date says outright that null is allowed. So a document with no number, no issuer and no date is a normal state of this object, and nothing on it points that state out.

The gap matters because a statement keeps a collection of these documents, so anyone going through a statement has to ask the question once per document. Today that means three null tests wherever the question comes up, plus a choice of words for the message. Two places doing this separately would probably drift apart in both the rule and the wording. The object already holds everything needed to answer, so the answer belongs here.

The obvious alternative is to make the three values mandatory. I reject it because it turns a hint into a refusal: documents accepted today would start failing, and records already saved without a number would probably become impossible to save again. What is wanted is information, and the decision about what to do with it stays with whoever asks.

I also consider a plain yes-or-no property. It is smaller, but a warning that says only that something is missing sends the reader back to compare three fields, and the caller would repeat the same three tests to name the culprit. A text naming the empty fields covers both needs: null means complete, anything else is ready to display. So I add a read-only string property, MissingIssueDetails, which lists the labels in a fixed order: number, issuer, date. Using null for the complete case matches how the text setters here already represent an absent value.

Take a document where Number is set to three spaces, Issued to "Школа 5" and IssueDate is left null. Under the present lines _number becomes null, _issued holds the text, the date is null, and that is all the object can report. With the new property the same document gives "Номер, Дата выдачи". If Number is then set to "123", the property gives "Дата выдачи", and once a date is stored it gives null.

The getter compares the private fields with null and does no whitespace test of its own. That is safe because the setters are where blank text becomes null, so an empty or whitespace-only number never reaches the field. A fresh object made with the empty constructor has all three fields null and therefore reports all three labels, which is the right answer for a document nobody has filled in yet. The text is computed on each read, so there is no stored copy that could go stale.

A computed value on an object that reports its changes is only useful if a bound warning knows when to read it again. Each of the three setters therefore announces MissingIssueDetails after its own name. Setting Number today raises one notification, "Number"; afterwards it raises "Number" and then "MissingIssueDetails". The value is stored before either goes out, so a listener reading the property from its handler sees the new text. I raise the second one on every assignment, even if the text turns out the same, because the setters already announce their own property without comparing old and new values. The other setters have no bearing on the answer and stay quiet about it.

That extra name is the one thing existing listeners can notice. The inherited OnPropertyChanged probably just forwards it to subscribers, but if the base class also uses names to decide which columns to write, a name with no column behind it could be a nuisance, so that has to be checked before this goes in. The same check should cover the data mapping: a property with no setter is probably skipped there, and it is worth confirming.

Serialized output has to stay exactly as it is. Json.NET writes public readable properties by default, so without a marker the new text would turn up in every serialized document. I mark it JsonIgnore, the same attribute that already keeps the statement reference out. The comment at the top also needs care, since it says every public property wraps a private field, and that stops being true. The list used to collect the labels calls for the generic collections namespace.

Tests should pin the two ends first: an empty document yields "Номер, Выдан, Дата выдачи", and one with all three values yields null. Then a whitespace-only number must count as missing, and clearing the date on a complete document must bring "Дата выдачи" back. A listener test should check that each of the three setters announces its own name first and MissingIssueDetails second, while setting DocIndex does not announce it. Last, a serialized document must not contain the new name.

@@ -1,6 +1,8 @@
 /*
  * Holds one education document that belongs to a temporary certificate issue statement, as an
- * entity that reports its own changes. Each public property wraps a private field. Its setter
+ * entity that reports its own changes. Each public property wraps a private field, except the
+ * read-only MissingIssueDetails, which is worked out from three of those fields and is announced
+ * by the setters of Number, Issued and IssueDate as well. The setter of a wrapping property
  * stores the value and then calls the inherited OnPropertyChanged with that property's name. Each
  * text setter turns null, empty or whitespace-only input into null, so validation attributes such
  * as Required treat blank text as missing. The statement is linked twice, by a numeric Id and by
@@ -8,6 +10,7 @@
  * serialization, because the reference is marked JsonIgnore.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using IS.DaldeNia.Platform.Core.Data;
@@ -69,7 +72,12 @@
     get { return _number; }
     // The 1000-character limit is only declared by the attribute: the setter stores longer text
     // unchanged, and the limit applies only when the validation attributes are evaluated.
-    set { _number = (string.IsNullOrWhiteSpace(value) ? null : value); OnPropertyChanged("Number"); }
+    set
+    {
+        _number = (string.IsNullOrWhiteSpace(value) ? null : value);
+        OnPropertyChanged("Number");
+        OnPropertyChanged("MissingIssueDetails");
+    }
 }
 /// <summary>Категории</summary>
 [StringLength(1000, ErrorMessage = "Превышена длина поля Категории. Длина поля не должна превышать 1000 символов.")]
@@ -93,7 +101,12 @@
 public string Issued
 {
     get { return _issued; }
-    set { _issued = (string.IsNullOrWhiteSpace(value) ? null : value); OnPropertyChanged("Issued"); }
+    set
+    {
+        _issued = (string.IsNullOrWhiteSpace(value) ? null : value);
+        OnPropertyChanged("Issued");
+        OnPropertyChanged("MissingIssueDetails");
+    }
 }
 /// <summary>Дата выдачи</summary>
 [Description("Дата выдачи")]
@@ -102,7 +115,12 @@
     get { return _issueDate; }
     // Unlike the text properties, the date is stored without any normalization, and null is
     // allowed.
-    set { _issueDate = value; OnPropertyChanged("IssueDate"); }
+    set
+    {
+        _issueDate = value;
+        OnPropertyChanged("IssueDate");
+        OnPropertyChanged("MissingIssueDetails");
+    }
 }
 /// <summary>Индекс</summary>
 [Description("Индекс")]
@@ -132,5 +150,34 @@
     get { return _ePGUTempCertificateIssueStatement; }
     set { _ePGUTempCertificateIssueStatement = value; OnPropertyChanged("EPGUTempCertificateIssueStatement"); }
 }
+/// <summary>Незаполненные реквизиты выдачи</summary>
+/// <remarks>
+/// Lists the labels of Number, Issued and IssueDate that are still empty, in that order and
+/// separated by commas, or is null when all three are filled. It is only a hint for the reader:
+/// an empty value here is not a validation error.
+/// </remarks>
+[Description("Незаполненные реквизиты выдачи")]
+[JsonIgnore]
+public string MissingIssueDetails
+{
+    get
+    {
+        // The setters store blank text as null, so comparing with null is enough here.
+        var missing = new List<string>();
+        if (_number == null)
+        {
+            missing.Add("Номер");
+        }
+        if (_issued == null)
+        {
+            missing.Add("Выдан");
+        }
+        if (_issueDate == null)
+        {
+            missing.Add("Дата выдачи");
+        }
+        return missing.Count == 0 ? null : string.Join(", ", missing);
+    }
 }
 }
+}
